The age classification test switches the device culture to Arabic and never switches it back, so whatever runs afterwards may start in the wrong language. The test should leave the culture as it found it, even when its Arabic check fails, so results don't depend on test order.

The test sets CultureSettings.DeviceCulture to "ar" on the app's main thread, checks that the guidelines address ends in ar, closes the web view and carries on. Nothing puts the earlier value back. The property is reached through the type name, so it is static and belongs to the process, not to the phone object this test holds. A later test that expects English could therefore begin in Arabic. Whether the harness resets the culture when it starts a phone still has to be checked, but a test that changes shared state should clean up after itself either way.

I read the current culture before the switch and restore it in a finally block around the Arabic check. Writing a fixed "en" at the end would be shorter, but it would guess at the starting value, and a plain statement after the check would be skipped as soon as the assertion throws. Both the read and the restore go through OnMain, because the existing comment says that is how the culture change reaches the main thread.

Suppose the culture is "en" on entry. Today it is "ar" from the switch onwards, including after the test ends, whether the address check passes or throws. With the restore it is "ar" only for the guidelines tap and the closing of the web view, then "en" again on both paths. If it is already "ar" on entry, the earlier check for the en address throws before the switch is reached, so the test still leaves what it found.

One effect inside the test is that the FAQ tap that follows now happens in the earlier culture instead of Arabic. That suits it, since it looks for the English text "Age Classification FAQs", and its expected page and depth stay as they are. The address check for ar keeps its exact text, so the switch itself is still pinned. I also state the rule in the header comment, so that the next test to touch the language follows it.

@@ -4,7 +4,8 @@
  * backs and menu opens through Run, and asserts on the text that comes back. A pushed page prints
  * its type and navigation depth in brackets, a web view prints as a web marker with its address,
  * and an image prints by file name. The assertions therefore pin both what is shown and where it
- * sits in the stack.
+ * sits in the stack. The device culture is shared by all tests, so a test that changes it puts the
+ * earlier value back.
  */
 using System;
 using System.IO;
@@ -73,10 +74,20 @@
             phone.Run("tap close_icon");
 
             // The culture is changed inside OnMain, so it runs on the app's main thread. The same
-            // tap must then give the address ending in ar.
-            phone.OnMain(() => CultureSettings.DeviceCulture = "ar");
-            Assert.Contains("<web http://guidelines.example/preparedness/ar>", phone.Run("tap About Age Classification"));
-            phone.Run("tap close_icon");
+            // tap must then give the address ending in ar. The earlier culture is put back even when
+            // the check fails, so that no other test starts in Arabic.
+            string earlierCulture = null;
+            phone.OnMain(() => earlierCulture = CultureSettings.DeviceCulture);
+            try
+            {
+                phone.OnMain(() => CultureSettings.DeviceCulture = "ar");
+                Assert.Contains("<web http://guidelines.example/preparedness/ar>", phone.Run("tap About Age Classification"));
+                phone.Run("tap close_icon");
+            }
+            finally
+            {
+                phone.OnMain(() => CultureSettings.DeviceCulture = earlierCulture);
+            }
 
             // The age-classification FAQ page opens at depth 3.
             Assert.Contains("(FaqAgeClassificationPage, depth 3)", phone.Run("tap Age Classification FAQs"));
